Reading the Wi-Fi SSID breaks on perfectly normal netsh output. If the output of "netsh wlan show interfaces" has no SSID line, for example because the WLAN service is not running or the card just dropped, adapter enumeration throws instead of finishing. The SSID should be taken from the line labelled exactly "SSID". When that line is missing, enumeration should carry on without an SSID rather than fail.

GetSSIDName runs netsh, reads all of its standard output, and then parses it with three chained Substring calls. The first is output.Substring(output.IndexOf("SSID")). When the text contains no "SSID" at all, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. That happens when the wireless service is stopped, because netsh then prints a single error sentence. It also happens when the adapter disconnects between the up-check and the netsh call. The exception probably propagates straight out of adapter enumeration. The main window reaches enumeration through ClearInfo, and the card selection window calls EnumerateAllNetworkAdapters directly, so one stray SSID read can stop either of them from building an adapter list.

The last step is also wrong. It calls s.Substring(2, s.IndexOf("\n")), but the second argument of Substring is a length, not an end index. It takes as many characters as the newline's position counted from the colon, starting two characters in, so it always overshoots by two. With s = ": MyNet\r\n    BSSID..." the newline sits at 8, and the call yields "MyNet\r\n " before Trim. That works only because netsh indents the next line. With s = ": MyNet\nBSSID" it yields "MyNet\nB", and Trim cannot remove the trailing "B". If the SSID line ends the output, as in ": MyNet\r\n", the requested range runs past the end and throws. If there is no newline at all, the length is -1 and it throws again. A search for the bare substring "SSID" can also land inside "BSSID" when the SSID line is missing.

I want to parse per line instead of patching the offsets. I split the output on '\r' and '\n', dropping empty entries. For each line I find the first colon, and I accept the line only when the text before that colon, trimmed, equals "SSID". This rules out "BSSID" and any other label that merely contains the word. The value is everything after that colon, trimmed. Taking the text after the first colon keeps SSIDs that contain colons themselves. The first matching line wins, which keeps the old rule of taking the first SSID in the output. I use CompareTo(...) == 0 to match how the file already compares names. StringSplitOptions lives in System, which is already imported.

When no line qualifies, SSID is left exactly as the caller passed it and nothing throws. For a freshly built adapter entry, the SSID stays at whatever the entry starts with. I do not add error handling around starting netsh, because a missing executable is a different failure from unexpected output.

A test should feed outputs with a normal indented SSID line followed by BSSID, an SSID line as the very last line, an unindented next line, and the wlansvc error text. The expected results are "MyNet", "MyNet", "MyNet" and an untouched SSID.

@@ -220,11 +220,24 @@
             p.Start();
 
             string output = p.StandardOutput.ReadToEnd();
-            // Finds the first "SSID" in the output and the colon after it. The value is read from
-            // two characters past that colon, which skips the colon and the following space.
-            string s = output.Substring(output.IndexOf("SSID"));
-            s = s.Substring(s.IndexOf(":"));
-            SSID = s.Substring(2, s.IndexOf("\n")).Trim();
+            // Looks for the first line whose label before the colon is exactly "SSID" (so "BSSID"
+            // is not taken) and reads the trimmed text after that colon. When netsh prints no such
+            // line, for example because the WLAN service is not running or the card has just
+            // disconnected, SSID keeps the value it had on entry instead of an exception escaping.
+            string[] lines = output.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                int nColonIndex = line.IndexOf(':');
+                if (nColonIndex < 0)
+                {
+                    continue;
+                }
+                if (line.Substring(0, nColonIndex).Trim().CompareTo("SSID") == 0)
+                {
+                    SSID = line.Substring(nColonIndex + 1).Trim();
+                    break;
+                }
+            }
 
             p.Close();
         }
